A homing bomb chooses its target only once. If that player is gone a moment later, or nobody was there when it looked, it never looks for anyone else, and it ignores a player who comes much nearer. We want homing bombs to be able to keep looking for the nearest player at a pace set per bomb, so homing stays useful when players move or drop out. Bombs without the setting must behave as they do now.

Once `_gravityTimer` passes 1.7 and `_state` is still 0, the code enters the block guarded by `!_lockOnce`. It sets `_lockOnce` to true straight away, before it goes through `commonVariables._otherPlayers`, so the search runs on exactly one physics step. Whatever that step finds is final, and the comment there says so: if nobody is found, `_target` stays null for good. The same holds when the chosen object is destroyed later, because Unity then reports the reference as null and nothing opens the guard again.

I want a public float, `_reLockTime`, giving the seconds between searches, with 0 as the default. Zero means the first lock is kept, so existing callers see no difference. The mod code that turns on homing by setting `_gravity` to true does not know the new field, and its bombs go on locking once. A plain bool that only replaces a lost target would be smaller, but it would not help when another player moves in closer. Searching on every physics step would cover both cases, but the bomb could then flicker between two players at nearly equal distance. An interval limits that and lets each prefab choose how eager the bomb is.

With the field above 0, a search is due when `_lockTimer` reaches it, and also at once when `_target` is null, since waiting out the interval without a target gains nothing. If no player is available, that means a pass over the player array on each physics step, which is probably cheap for a handful of players. The search has to clear `_target` first; otherwise a pass that finds nobody would leave the old choice standing. On the first search that clearing does nothing, because the field starts as null. The loop's null check stays as it is, and I do not add a filter for the player who dropped the bomb, since that would alter who today's bombs can lock on to.

Take player A at distance 40 and player B at 60 when the first search runs, so A is chosen. If A is destroyed one second later, the present code finds `_lockOnce` true and never considers B. With `_reLockTime` at 0.5, the next physics step sees a null target, searches and takes B. If A survives but B closes to 20 within 0.3 seconds, the present code stays on A, while the new code switches to B at the search due about 0.5 seconds after the first. With `_reLockTime` at 0, both cases end as they do now.

The comment beside the search and the summary at the top both say the target is locked once, so both have to mention the setting. A test should pin down four things: the default keeps A even when B becomes nearer, a positive value switches to B after the interval, a destroyed target is replaced without waiting for the interval, and a bomb that found nobody at first picks up a player who appears later.

@@ -2,7 +2,8 @@
  * Drives a bomb that detonates once, when it crosses y = 0 away from the side it started on, when
  * it enters a layer-10 trigger, or, in range mode, when another player on its own side comes
  * within `_radius`. While `_gravity` is set, `FixedUpdate` pulls it toward the plane and, after
- * 1.7 seconds, steers it at the nearest player, locked in once. `Update` sets `_state` to 1 and
+ * 1.7 seconds, steers it at the nearest player, locked in once unless `_reLockTime` is above 0.
+ * `Update` sets `_state` to 1 and
  * starts `explosionProcess`. That coroutine pushes and damages players, then breakable objects,
  * then fades the light. `rangeExp` only raises `_explode`, so every detonation path runs through
  * `Update`.
@@ -45,7 +46,11 @@
 
 	public bool				_rangeExplode;
 
+	// Seconds between target searches while homing. At 0 the first lock is kept for good.
+	public float			_reLockTime = 0;
+
 	private bool			_lockOnce;
+	private float			_lockTimer;
 	private GameObject		_target;
 
 	void Start(){
@@ -111,11 +116,23 @@
 			// a pull of 70 toward the target. Between 1 and 1.7 s, it is -20.
 			if(_gravityTimer > 1.7f && _state == 0){
 
-				if(!_lockOnce){
+				_lockTimer += Time.deltaTime;
+
+				// With `_reLockTime` at 0, only the first search runs. Above 0, the search runs
+				// again each time that many seconds have passed, and at once when there is no
+				// target.
+				bool search = !_lockOnce;
+				if(_reLockTime > 0 && (_target == null || _lockTimer >= _reLockTime)){
+					search = true;
+				}
+
+				if(search){
 					_lockOnce = true;
-
-					// The nearest player is picked once, and only among players closer than 9999.
-					// If none is found, `_target` stays null for good.
+					_lockTimer = 0;
+					_target = null;
+
+					// The nearest player is picked only among players closer than 9999. If none is
+					// found, `_target` stays null until another search finds one.
 					float minDistance = 9999;
 
 					foreach(GameObject obj in commonVariables._otherPlayers){
